A failure half-way through loading or saving an alert's conditions leaves the alert half-changed. If a refresh fails while a condition loads, the alert already holds the new settings and a list of conditions that are not all loaded. If saving a new set of conditions fails part-way, the database keeps only the ones written so far, and the old set is gone. Such an alert can match the wrong interactions. A failed refresh should leave the alert's cached settings and conditions as they were, and a failed save should put the alert's previous conditions back in the database. Both should still report failure.

Two operations in this class replace the set of conditions, and both destroy the old state before they know the new state is good. `Refresh` does it to the cached fields, and the conditions overload of `Modify` does it to the stored rows. An alert decides whether to act by gathering interactions through its conditions, so a partial set is worse than a stale one: it is a rule nobody configured. I treat both as one problem, because the cure for the second relies on the first being sound.

In `Refresh`, the five settings go straight into the fields as the row is read. Then, once the conditions query succeeds, `conditions.Clear()` empties the live list and the loop fills it with new `Unanswered` objects that have not loaded yet. Loading comes last, and the first `Load` that returns false ends the method. The existing comment guards only against a failed invocation of the query; a failed `Load`, or an exception while reading rows, comes too late for that guard.

Take an alert cached with a frequency of 30 and action "7", whose database row now says 5 and "9", with two condition rows of which the second fails to load. Under the present lines `Refresh` returns false, yet the alert holds 5, "9", one loaded condition and one unloaded one. Under the new lines it also returns false, but the alert still holds 30, "7" and the previous list. When both conditions load, the two versions end with the same values.

The fix there is to read everything into locals, build a separate list, load each condition in it, and assign the fields together once nothing can fail any more. Moving only the list would not be enough. The and/or flag says how the conditions combine, so a new flag paired with an old list is again a rule nobody set up. The locals need no initial values, since every path that gets past the first reader has assigned them.

The cost is that a refresh which fails late no longer picks up a new `enabled` value. If someone has disabled the alert and a condition then fails to load, the cached flag stays true until a refresh succeeds, or until the owning collection's own refresh brings the flag in, which it does when it builds its alerts. I accept that, because keeping one consistent previous state is easier to reason about than choosing which fields may run ahead. Callers still get false and the error through `ierror`, as today.

One thing changes for the conditions themselves: while `Load` runs, the alert they were constructed with still shows its previous settings instead of the fresh ones. `Load` probably needs only the condition's own ID, but that has to be checked in `Unanswered`. The refresh also installs a new list object instead of emptying the old one. Code that kept a reference to the old list would no longer see refreshed contents, though `Modify` already swaps the list object, so such a reference was never dependable.

The conditions overload of `Modify` clears every stored condition, then creates and sets the new ones by index, and returns false at the first failure. Suppose X and Y are stored and cached, and the caller saves A, B and C. If the set call for B fails, the database is left with A alone while the cache still says X and Y. The next successful refresh would then load A by itself as if it were the whole rule. Under the new lines the failure leads to a second clear, after which X is written at index 0 and Y at index 1, and the method still returns false.

I considered creating all the new conditions before clearing, so that a failed creation would touch nothing. It is tempting, but it reorders the procedure calls on the successful path, and whether it is safe depends on what the clear procedure removes besides the links, which I would have to verify first. It also would not help when a set call fails. Keeping the order of clear, create, set and repairing after a failure leaves the successful path with exactly the calls it makes today. A database transaction would be stronger, but nothing in this code works with one, and I do not want to introduce that here.

The write loop is needed twice, so it moves into a private `StoreConditions` with the usual context and catch. Having its own catch matters: an exception while writing, such as from a null entry in the new list, becomes a false return and so also leads to the repair. The repair calls `CreateCondition` on the cached conditions again rather than reusing their old IDs, because the clear may have removed whatever those IDs pointed to. That probably gives them new IDs, and the link is then written with whatever ID the object carries afterwards. If the first clear fails, the method returns at once and attempts no repair.

The repair has limits. If the connection itself is gone, the second clear or the rewrite fails too, a further error may be reported, and the stored rows stay wherever they stopped. If the caller passes the very list the alert already holds, there is no separate previous set, and the rewrite will probably stop at the same entry. If the alert has never been refreshed, its cached list is empty and the repair leaves no stored conditions at all, so the earlier set is still lost in that case. All of these fall short of a full rollback, but none of them reports success.

This is also why the `Refresh` part belongs in the same change. The cached list is now the source for repairing the database, so it must never contain conditions that failed to load; otherwise a failed save after a failed refresh could write blank conditions over good ones. The comments on the class and on `conditions` describe the old rebuild in place, so they change to say that the list is replaced only on success.

Tests should pin the failure paths. One makes the second condition's `Load` fail and checks that all five settings and the list object are the ones from before. Another makes the set call fail at index 1 and checks that the stored rows match the previous conditions in order, that `conditions` is unchanged and that the result is false. A third fails `CreateCondition` on the first entry, since by then the clear has already run. A successful save should still show one clear followed by create and set for each entry, and the caller's list becoming the alert's list.

@@ -1,8 +1,9 @@
 /*
  * Caches one alert's settings and conditions, writes edits through stored procedures, and decides
- * when the alert fires. Refresh fills the settings, rebuilds the condition list, then lets each
- * condition load itself; the name and enabled flag also arrive from the owning collection's
- * refresh. CheckAndRun checks the enabled flag, the frequency window and the assigned action,
+ * when the alert fires. Refresh reads the settings and a new condition list, lets each condition
+ * load itself, and only then replaces the cached values together; the name and enabled flag also
+ * arrive from the owning collection's refresh. CheckAndRun checks the enabled flag, the frequency
+ * window and the assigned action,
  * gathers matching interactions through GetInteractions, records the send, and then executes the
  * action with the interactions and the alert in scope. Each edit writes to the database first and
  * changes the cached fields only after that succeeds, keeping the owner's name table in step on a
@@ -45,7 +46,8 @@
 		public string				actionID;
 
 		/// <summary>
-		/// Rebuilt by Refresh and replaced outright by the conditions overload of Modify.
+		/// Replaced outright by a successful Refresh and by the conditions overload of Modify; after
+		/// a failure in either it still holds the previous conditions.
 		/// </summary>
 		public List<ICondition>		conditions = new List<ICondition>();
 
@@ -60,6 +62,15 @@
 			Context context = new Context(caller, ref nameRefresh, "Alert " + Sample.Pointer.KeepNotNull(alertID));
 			try
 			{
+				// Everything is read into locals and cached together at the end, so a failure
+				// anywhere leaves the previous settings and conditions in place.
+				DateTime? newLastSent;
+				int newFrequencyMinutes;
+				bool newIsAndNotOr;
+				string newActionID;
+				bool newEnabled;
+				List<ICondition> newConditions = new List<ICondition>();
+
 				// Reads this alert's settings row by column position, so columns 0 to 4 must stay
 				// last sent, frequency, and/or flag, action ID and enabled in that order; a
 				// missing row is reported as an internal error.
@@ -71,21 +82,17 @@
 					if (!invocation.Read())
 						return ierror.InternalError(context, "No data returned for alert.");
 
-					lastSent = invocation.GetNullableValue<DateTime>(0);
-					frequencyMinutes = (int)invocation.GetValue(1);
-					isAndNotOr = (bool)invocation.GetValue(2);
-					actionID = invocation.GetNullableString(3);
-					enabled = (bool)invocation.GetValue(4);
+					newLastSent = invocation.GetNullableValue<DateTime>(0);
+					newFrequencyMinutes = (int)invocation.GetValue(1);
+					newIsAndNotOr = (bool)invocation.GetValue(2);
+					newActionID = invocation.GetNullableString(3);
+					newEnabled = (bool)invocation.GetValue(4);
 				}
 
 				using (SolriVan.Shared.Database.Invocation invocation = Procedures.iServiceAlertsConditionsGet.Invoke(connection, CompareID.StringID(this), ierror, context))
 				{
 					if (invocation == null)
 						return false;
-
-					// Cleared only after the query succeeds, so a failed invocation leaves the
-					// previous conditions in place.
-					conditions.Clear();
 
 					while (invocation.Read())
 					{
@@ -93,15 +100,22 @@
 						// condition, whatever the type string says.
 						string type = invocation.GetNullableString(0);
 						if (type != null)
-							conditions.Add(new AlertConditions.Unanswered(this, type));
+							newConditions.Add(new AlertConditions.Unanswered(this, type));
 					}
 				}
 
 				// Conditions load after both readers are disposed; the first failing Load ends the
-				// refresh with the remaining conditions unloaded.
-				foreach(ICondition condition in conditions)
+				// refresh before any cached field has changed.
+				foreach(ICondition condition in newConditions)
 					if (!condition.Load(ierror, context))
 						return false;
+
+				lastSent = newLastSent;
+				frequencyMinutes = newFrequencyMinutes;
+				isAndNotOr = newIsAndNotOr;
+				actionID = newActionID;
+				enabled = newEnabled;
+				conditions = newConditions;
 
 				return true;
 			}
@@ -272,21 +286,19 @@
 			}
 		}
 
-		private static string nameModifyConditions = "Alert.ModifyConditions";
-		public bool Modify(List<ICondition> newConditions, IError ierror, Context caller)
-		{
-			Context context = new Context(caller, ref nameModifyConditions);
-			try
-			{
-				// Every stored condition is cleared, then each is written back under its list
-				// index; a failure part-way leaves only the conditions written so far in the
-				// database while the cached list keeps its old contents.
-				if (!Procedures.iServiceAlertsConditionsClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
-					return false;
-
-				for (int i = 0; i < newConditions.Count; ++i)
-				{
-					ICondition obj = newConditions[i];
+		private static string nameStoreConditions = "Alert.StoreConditions";
+		/// <summary>
+		/// Creates each condition and stores it under its list index. The stored conditions must
+		/// have been cleared before; a failure part-way leaves the ones written so far.
+		/// </summary>
+		private bool StoreConditions(List<ICondition> list, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameStoreConditions);
+			try
+			{
+				for (int i = 0; i < list.Count; ++i)
+				{
+					ICondition obj = list[i];
 
 					if (!obj.CreateCondition(ierror, context))
 						return false;
@@ -299,6 +311,35 @@
 						return false;
 				}
 
+				return true;
+			}
+			catch (Exception e)
+			{
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameModifyConditions = "Alert.ModifyConditions";
+		public bool Modify(List<ICondition> newConditions, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameModifyConditions);
+			try
+			{
+				// Every stored condition is cleared, then the new ones are written in their place.
+				if (!Procedures.iServiceAlertsConditionsClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
+					return false;
+
+				if (!StoreConditions(newConditions, ierror, context))
+				{
+					// Drops whatever was written and stores the cached conditions again, so the
+					// database does not keep part of the new set. They are created afresh, since
+					// the clear may have removed what their old IDs referred to.
+					if (Procedures.iServiceAlertsConditionsClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
+						StoreConditions(conditions, ierror, context);
+
+					return false;
+				}
+
 				// The caller's list object becomes this alert's list, so later changes the caller
 				// makes to it show here.
 				conditions = newConditions;
